The pack-and-unpack test for plan archives only ever sends a 5000-byte patterned file, so a fault that shows up only with long or barely compressible content would go unnoticed. Cover such plans too, keeping the present case, because users' plans must come back unchanged.

Today PackedPlanUnpacksToTheSameFiles writes one fixed vdh file: 5000 bytes, each computed as (byte)(i * 7). Those values repeat every 256 positions, so index 44 gives 308, cut to 52, and index 300 gives 2100, also cut to 52. After the first 256 bytes the packer can copy from what it has already seen. The whole file is also shorter than the 8 KB dictionary of -lh5-, which is probably the method in use here, so a mistake in wrapping that window, or in data that has to be coded mostly as literals, can slip through.

Two properties matter separately, length and compressibility, so I want both as inputs to the same test. The steps of packing, unpacking and comparing are the same whatever the content is, which makes a theory a better fit than a second method repeating them. The 5000-byte patterned case stays as the first row. A 200000-byte patterned row goes far past the window while still compressing well, and a 200000-byte row of random bytes leaves the packer almost nothing to match.

The random bytes have to come from a fixed seed, otherwise a failure could not be repeated. With new Random(1) the buffer is filled the same way on each run under a given runtime. For the patterned rows the formula is untouched: at length 5000 the file holds exactly the bytes it holds now, and at 200000 the largest product is 1399993, well within an int. The comment about the repeating pattern has to say that it applies only to the rows without random content.

The small pln file with its Japanese text is written the same way in every row, so the names and the second archive member stay covered. Each row is a test instance of its own, so it gets its own temporary folder and the rows cannot see each other's archives. The summary at the top should mention the wider range of content. Whether the entry point returns 0 for the two long rows still has to be checked by running them; a failure there would be a real finding about the packer or unpacker.

@@ -1,6 +1,7 @@
 /*
  * Sends plan archives through the Unlha entry point: one test packs two files with Japanese names
- * and gets them back byte for byte, one unpacks an archive packed elsewhere, one flips a byte and
+ * and gets them back byte for byte, with a short, a long and a barely compressible first file, one
+ * unpacks an archive packed elsewhere, one flips a byte and
  * expects a non-zero result. Each test gets its own temporary folder, made by the constructor and
  * removed by Dispose.
  */
@@ -51,13 +52,22 @@
             return string.Format(@"x -r2 -jf0 -jso1 -n1 ""{0}"" ""{1}\""", archive, folder);
         }
 
-        [Fact]
-        public void PackedPlanUnpacksToTheSameFiles()
+        [Theory]
+        [InlineData(5000, false)]
+        [InlineData(200000, false)]
+        [InlineData(200000, true)]
+        public void PackedPlanUnpacksToTheSameFiles(int length, bool random)
         {
             string vdh = Path.Combine(dir, "橋梁.vdh"), pln = Path.Combine(dir, "橋梁.pln"), vnp = Path.Combine(dir, "橋梁.vnp");
             // i*7 cut to a byte repeats every 256 values, because 7 is odd; for example i=37 gives
-            // 259, which becomes 3. The data has a pattern but is not constant.
-            File.WriteAllBytes(vdh, Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray());
+            // 259, which becomes 3. Without random, the data has a pattern but is not constant.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            if (random)
+            {
+                // Random bytes barely compress; the fixed seed makes a failure repeatable.
+                new Random(1).NextBytes(content);
+            }
+            File.WriteAllBytes(vdh, content);
             File.WriteAllText(pln, "PLAN\r\n計画\r\n", Encoding.GetEncoding(932));
 
             Assert.Equal(0, Unlha(string.Format(@"a -jso1 -n1 ""{0}"" ""{1}"" ""{2}""", vnp, vdh, pln)));
